The two readers in the command base class handle a declared count that the message cannot satisfy in two different ways, and both are wrong. A string whose byte count runs past the end of the stream is quietly cut short and decoded from whatever bytes remain. A uint array's count is checked against the number of bytes left rather than the number of elements that fit, so an oversized count still gets through and fails partway through reading. Both readers should reject malformed counts up front and in the same way, so that corrupt messages are not half-parsed.

The base class gives every command one wire format: a string is an int byte count followed by UTF-8 bytes, and a uint array is an int count followed by one int per element. Both readers first read the count with MessageFilter.ReadInt. Then they compare it with the bytes left in the stream, which they get as BaseStream.Length minus BaseStream.Position. After that check the two readers behave differently, and each has its own flaw.

In ReadUInts the guard is `length < 0 || length > remaining`, and its comment says the count is compared with "the remaining byte count". But the count is a number of elements, and each element is read back with MessageFilter.ReadInt. That is probably four bytes on the wire, since WriteUInts writes each element as an int through MessageFilter.WriteInt. So the guard lets through counts up to four times too large. Take a count of 10 with 12 bytes left. The test `10 > 12` is false, so the method allocates a ten-element array, reads three ints, and the fourth ReadInt runs off the end of the stream. That most likely throws an EndOfStreamException from deep inside the loop instead of the InvalidDataException the guard was meant to raise. The guard's whole purpose is to catch this case before allocating, and it misses it.

ReadString goes the other way. When the count is larger than what remains, it cuts the count down to `(int)remaining` and decodes whatever is there. The comment gives the example: a length of 10 with 4 bytes left decodes those 4 bytes. That hides a malformed message rather than reporting it. The caller gets a string that was never sent, possibly ending in the middle of a multi-byte UTF-8 sequence, and the stream is now at its end. AccountData reads three strings in a row and PlayerInfo reads a name. With the current code, a bad count on one field turns into a wrong value in that field and odd failures in the fields after it, with no sign of where the damage started.

There is a smaller looseness in the same method. Any negative count returns null, but WriteString only ever writes -1 for null. A count such as -7 can only come from corruption, yet it reads back as a valid null.

I want both readers to follow one rule. The null marker is -1 for strings, as WriteString already writes it. Any other negative count is malformed. So is any count that the bytes left in the stream cannot cover, measured in the unit the count actually counts. Malformed counts throw InvalidDataException with the same message shape ReadUInts already uses ("Invalid array length ..."), and for strings that becomes "Invalid string length ...". Throwing matches what ReadUInts already does for out-of-range counts, so command classes that read arrays should already be prepared for that exception. Callers that send well-formed data see no difference.

One alternative is to keep the truncation in ReadString and simply clamp in ReadUInts too. That would copy the wrong behaviour into a second place, and an array made of a partial read is worse than a short string. Another alternative is to leave the ReadUInts guard in bytes and catch EndOfStreamException in the loop. That still allocates an array sized from an untrusted count before anything fails, which is exactly what the existing comment says the guard should prevent. Checking against `remaining / IntSize` keeps the check before the allocation and makes the comparison between like units. Integer division is correct here: 14 remaining bytes hold three whole ints, so a count of 3 passes and a count of 4 does not.

Both readers compute the bytes left with the same expression. I will move it into a small private static helper, and put the four-byte element size in a private constant next to it, so the bound is not a bare magic number. Neither is visible to subclasses, so the names the command classes rely on do not change: ReadString, WriteString, ReadUInts and WriteUInts keep their signatures.

The writers stay as they are. The wire format is shared with the server, so the -1 null marker for strings and the count-0 encoding for a null array must not change. The comment on WriteUInts stays true. The file header gains one sentence saying that a count out of range for the bytes left makes the reader throw. I will also rewrite the comments in ReadString and ReadUInts that describe the old truncation and the byte-count comparison, since both become false.

Some examples under the new lines. A string count of -1 still returns null. A string count of 10 with 4 bytes left now throws "Invalid string length 10" instead of returning a four-byte string. A string count of -7 throws instead of returning null. A string count of 0 still decodes an empty string. For arrays, a count of 10 with 12 bytes left now throws "Invalid array length 10" before allocating. A count of 3 with 12 bytes left reads three values as before. A count of -1 throws as before.

A test should cover each of those boundaries. It should round-trip a null string, an empty string, and a string containing multi-byte characters through WriteString and ReadString. It should check that an over-long string count and a negative string count other than -1 both throw InvalidDataException. For arrays, it should check that exactly `remaining / 4` elements is accepted and one more is rejected. It should also check that a null array written by WriteUInts still reads back as an empty array.

@@ -1,6 +1,7 @@
 /*
  * Shared wire helpers for commands. Strings are sent as an int byte count followed by the UTF-8
- * bytes, and uint arrays as an int count followed by one int per element.
+ * bytes, and uint arrays as an int count followed by one int per element. A count that is out of
+ * range for the bytes left in the stream makes the reader throw.
  */
 using UnityEngine;
 using System.IO;
@@ -15,21 +16,30 @@
         {
         }
 
+        // Every int on the wire, including each uint array element, takes four bytes.
+        private const int IntSize = 4;
+
+        private static long RemainingBytes(BinaryReader binaryReader)
+        {
+            Stream stream = binaryReader.BaseStream;
+            return stream.Length - stream.Position;
+        }
+
         protected string ReadString(BinaryReader binaryReader)
         {
             int length = MessageFilter.ReadInt(binaryReader);
-            // A negative count marks a null string, matching the -1 that WriteString writes.
-            if (length < 0)
+            // A count of -1 marks a null string, matching what WriteString writes.
+            if (length == -1)
             {
                 return null;
             }
 
-            long remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
-            // A count larger than the bytes left is cut down: a length of 10 with 4 bytes
-            // remaining decodes those 4 bytes.
-            if (length > remaining)
+            long remaining = RemainingBytes(binaryReader);
+            // Any other negative count, or a count larger than the bytes left, means the message
+            // is malformed; decoding only part of it would hand back a string that was never sent.
+            if (length < 0 || length > remaining)
             {
-                length = (int)remaining;
+                throw new InvalidDataException("Invalid string length " + length);
             }
 
             byte[] data = binaryReader.ReadBytes(length);
@@ -53,9 +63,10 @@
         {
             int length = MessageFilter.ReadInt(binaryReader);
 
-            long remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
-            // A count below zero or above the remaining byte count throws instead of allocating.
-            if (length < 0 || length > remaining)
+            long remaining = RemainingBytes(binaryReader);
+            // Each element takes IntSize bytes, so a count below zero or above the number of whole
+            // ints left throws instead of allocating or running off the end of the stream.
+            if (length < 0 || length > remaining / IntSize)
             {
                 throw new InvalidDataException("Invalid array length " + length);
             }
